Code that follows the text direction, or the default audio devices, has to subscribe to two separate Changed events on ModelBase and later detach from both. Forgetting one half leaves a listener that misses changes or is never fully removed. Please offer one event per pair: TextDirectionChanged for the two language direction flags, and DefaultAudioIdsChanged for the default render and capture ids. The handler should run for a change to either member of the pair, and one unsubscribe should detach it from both. The existing properties and events must keep behaving as they do now.

ModelBase keeps the right-to-left and left-to-right flags as two independent bindable values. The comment on IsRightToLeftLanguage says so outright: separate cores, separate setters, and setting one does not touch the other. The default capture id is likewise a value of its own, with its own Changed event. That is sound as storage, but it makes a listener interested in the pair do the same work twice.

The cause lies in how the accessors are shaped. DefaultAudioCaptureIdChanged, for example, hands the subscriber to DefaultAudioCaptureIdPropertyCore.Inner together with the DefaultAudioCaptureIdProperty descriptor, so the registration concerns that one id and nothing else. To hear about the render id as well, a caller needs a second subscription, and at teardown a second removal. Nothing ties the two together, so dropping one of the four statements compiles cleanly and goes wrong silently.

I want one event per pair, and I want it to be only a forwarder. TextDirectionChanged attaches the handler to IsRightToLeftLanguageChanged and then to IsLeftToRightLanguageChanged; DefaultAudioIdsChanged does the same with the render and capture Changed events. Each remove accessor detaches from the same two events. No delegate is stored in the model, which keeps to the rule in the header that events hold no delegate fields of their own.

The alternative the code suggests is to call AddChanged on the two Inner parts directly, copying the existing accessor bodies. I prefer going through the single-property events, because those already settle the boolean that is true on add and false on remove, the null argument and CallbackAddPosition.Last. Repeating these would create more places where the pairing has to be kept right. Going through the events also means a combined subscription is registered exactly as two hand-written ones would be.

Another route would be a private field with its own handlers that raise a merged notification once per switch. That would need a rule for when a switch is complete, and these accessors have none: a caller may assign one flag and never the other. Elsewhere in ModelBase a binding does set the right-to-left flag from the negated left-to-right one, but I would rather not make a notification depend on that binding being active. Calling the handler per changed value is simple and honest.

Take a concrete case for the audio ids. A listener attached only to DefaultAudioCaptureIdChanged, with the capture id going from "mic-a" to "mic-b" and the render id from "out-a" to "out-b", is registered for the first change only, so the second passes it by. Attached to DefaultAudioIdsChanged instead, the same listener is registered for both and runs for each of the two changes. After a single -= it is detached from both, where today it takes two.

The direction flags need a word of warning. Suppose left-to-right goes from true to false and right-to-left from false to true. The combined handler runs twice, and on the first of those calls the other flag may still have its old value, so the handler can see both flags equal for a moment. That is already possible for someone subscribed to both events by hand, so it is no new hazard, but it is easier to overlook behind a single name. I put it in the summary of the event. A handler that simply recomputes from the current flags ends up right after the second call.

A few smaller consequences follow. Each combined subscription counts as one listener on each of the two properties, so listener-count handlers should see it just as they would see two separate subscriptions. Someone who attaches the same handler to both DefaultAudioCaptureIdChanged and DefaultAudioIdsChanged registers it twice for the capture id; how the core treats duplicates is its own affair, and probably it calls it twice. I leave coercing out, since a coercing handler acts on one particular value and a merged version would blur which one.

Three comments have to move with this. The header says every accessor forwards to the core or to its Inner part, which is no longer the whole story once two events forward to other events. The summary of DefaultAudioCaptureId says the id is reached only through its wrapper and three events, so the shared event belongs there too. The note on the direction flags should point readers to the new event, as that is where they learn that the two are independent. MainModel derives from ModelBase and inherits the new events; I do not extend IModelBase, so code holding only the interface keeps what it has.

Tests should attach one handler to each combined event, change each member of the pair separately, and expect one call per changed value. They should then detach once, change both members again and expect no calls. A further check should confirm that a handler on a single-property Changed event still fires only for its own property while a combined subscription is active.

@@ -5,7 +5,8 @@
  * through SetValue with this instance as owner, so any coercion or notification on assignment
  * happens inside the core and not here. The events hold no delegate fields of their own. Their add
  * and remove accessors forward each handler either to the core or to its Inner part, which keeps
- * the subscriber lists.
+ * the subscriber lists. TextDirectionChanged and DefaultAudioIdsChanged each cover a pair of
+ * properties and forward the handler to the Changed events of both.
  */
 using Brinenia.Framework;
 using TALLALIO;
@@ -288,7 +289,8 @@
         /// <summary>
         /// IsRightToLeftLanguage and IsLeftToRightLanguage have separate cores and separate
         /// setters. Setting one here does not touch the other, so keeping them opposite is left to
-        /// code that sets both, or to handlers on their events.
+        /// code that sets both, or to handlers on their events. TextDirectionChanged follows both
+        /// flags with a single subscription.
         /// </summary>
         public bool IsRightToLeftLanguage
         {
@@ -410,6 +412,27 @@
             add => IsLeftToRightLanguagePropertyCore.Inner.AddListenerCountChanged(this, IsLeftToRightLanguageProperty, value, null, true, CallbackAddPosition.Last);
             [DebuggerHidden]
             remove => IsLeftToRightLanguagePropertyCore.Inner.RemoveListenerCountChanged(this, IsLeftToRightLanguageProperty, value, null, false);
+        }
+        /// <summary>
+        /// Follows both direction flags with one subscription. The handler is attached to
+        /// IsRightToLeftLanguageChanged and then to IsLeftToRightLanguageChanged, so it runs once
+        /// for each flag that changes. A switch of direction that flips both flags therefore calls
+        /// it twice, and during the first call the other flag may still hold its old value.
+        /// </summary>
+        public event BindableHandler<ModelBase, IBindableProperty, PropertyHandlerCallReason> TextDirectionChanged
+        {
+            [DebuggerHidden]
+            add
+            {
+                IsRightToLeftLanguageChanged += value;
+                IsLeftToRightLanguageChanged += value;
+            }
+            [DebuggerHidden]
+            remove
+            {
+                IsRightToLeftLanguageChanged -= value;
+                IsLeftToRightLanguageChanged -= value;
+            }
         }
         /// <summary>
         /// Ref access to the string core holding the default audio render id, hidden from the
@@ -482,8 +505,9 @@
             remove => DefaultAudioRenderIdPropertyCore.Inner.RemoveListenerCountChanged(this, DefaultAudioRenderIdProperty, value, null, false);
         }
         /// <summary>
-        /// In this file, DefaultAudioCaptureId is reached only through this wrapper and the three
-        /// events below. Code needing its core by reference uses DefaultAudioCaptureIdPropertyCore
+        /// In this file, DefaultAudioCaptureId is reached only through this wrapper, the three
+        /// events below and the shared DefaultAudioIdsChanged event, which covers the render id as
+        /// well. Code needing its core by reference uses DefaultAudioCaptureIdPropertyCore
         /// itself. The value is passed through unchanged to SetValue.
         /// </summary>
         public string DefaultAudioCaptureId
@@ -525,6 +549,26 @@
             add => DefaultAudioCaptureIdPropertyCore.Inner.AddChanged(this, DefaultAudioCaptureIdProperty, value, null, true, CallbackAddPosition.Last);
             [DebuggerHidden]
             remove => DefaultAudioCaptureIdPropertyCore.Inner.RemoveChanged(this, DefaultAudioCaptureIdProperty, value, null, false);
+        }
+        /// <summary>
+        /// Follows both default audio device ids with one subscription. The handler is attached to
+        /// DefaultAudioRenderIdChanged and then to DefaultAudioCaptureIdChanged, so it runs once
+        /// for each id that changes. Removing it here detaches it from both.
+        /// </summary>
+        public event BindableHandler<ModelBase, IBindableProperty, PropertyHandlerCallReason> DefaultAudioIdsChanged
+        {
+            [DebuggerHidden]
+            add
+            {
+                DefaultAudioRenderIdChanged += value;
+                DefaultAudioCaptureIdChanged += value;
+            }
+            [DebuggerHidden]
+            remove
+            {
+                DefaultAudioRenderIdChanged -= value;
+                DefaultAudioCaptureIdChanged -= value;
+            }
         }
 
     }
